When a converted arc ends at 2π, rounding in the measured shift can push its end slightly past that value. The conversion then returns a second arc with practically no sweep. Likewise, an arc that should start at 0 can come back with a tiny negative start. Paths that collect these results should not contain such slivers. Rounding-sized overshoot at either end should be absorbed, while arcs that really cross 2π must still be split as today.

The conversion adds a measured shift to both angles, and a measured shift carries floating-point noise. The wrap loop already allows for this: it compares against Tau, which is 6.283185132646661, about 1.7e-7 below the real 2π held in UniTau. The split test below it makes no such allowance. It asks whether arcEnd is greater than UniTau exactly, so an end that should sit on 2π but lands a hair above it is treated as a real crossing and yields a second arc from 0 to almost 0.

Take an arc from 0 to π/2 whose shift comes out as 4.712388981 rather than the ideal 3π/2. The end becomes about 6.2831853078, the start stays below Tau, and the loop does nothing. Under the present lines the result is two arcs: 3π/2 to 2π, and 0 to roughly 6e-10. With the new lines the end is pulled back to UniTau, the split test fails because it is a strict comparison, and one arc comes back, starting at 4.712388981 and ending at 2π.

The loop has the opposite blemish. Because it fires for a start just under 2π, subtracting the full UniTau leaves that start slightly below zero. An arc from π/2 to π with a shift of 4.71238898 has a shifted start near 6.2831853068; after the loop it is about -3.8e-10, with an end near 1.5707963264. That negative start goes straight into the new Arc. I want it to be 0, which is what the geometry means. The end needs no adjustment there.

I take the tolerance as UniTau minus Tau instead of choosing a new number. That is exactly the slack the loop grants, so any start the loop brings below zero falls inside the band being snapped, and the two boundaries agree on what counts as noise. Replacing UniTau with Tau in the split test would be wrong: it would make splits more frequent and could give the second arc a negative end. Raising the threshold alone would avoid the second arc but leave the first one ending beyond 2π. Snapping both values before the split test keeps that test and both return statements as they are.

The snapping has to stay narrow. A start that is negative by more than the tolerance is left alone, since I cannot assume it is noise, and an end past 2π by more than the tolerance still splits, so 3π/2 to 5π/2 gives the same two arcs. The cost is that a genuine tail shorter than the tolerance is dropped; for a full circle shifted by, say, 1e-8, that leaves a gap of 1e-8 radians instead of a sliver closing it. I accept that, because the loop already treats angles that close as equal.

Callers insert or append the whole returned list into a path or a cutting geometry, so each sliver becomes an extra element there; returning one arc fits that use without any change on their side. The comments that describe when a split happens need to mention the tolerance. Tests should pin down a single arc ending at 2π for the first example, a start of exactly 0 for the second, and an unchanged pair for a real crossing.

@@ -1,9 +1,10 @@
 /*
  * Re-expresses an arc so that its start and end angles are measured from the X direction (1, 0,
- * 0), and splits it in two when the shifted range passes 2π. An arc whose X direction already
- * equals (1, 0, 0) comes back as it is, in a one-item list. Otherwise Convert measures the angle
- * between a reference X vector and the arc's X direction about +Z and turns it into a non-negative
- * shift. It adds that shift to both angles and builds new arcs whose axes keep only the original
+ * 0), and splits it in two when the shifted range passes 2π by more than a small tolerance. An arc
+ * whose X direction already equals (1, 0, 0) comes back as it is, in a one-item list. Otherwise
+ * Convert measures the angle between a reference X vector and the arc's X direction about +Z and
+ * turns it into a non-negative shift. It adds that shift to both angles, snaps a start just below 0
+ * to 0 and an end just past 2π to 2π, and builds new arcs whose axes keep only the original
  * location and direction.
  */
 using System;
@@ -22,6 +23,14 @@
         private const double Tau = 6.283185132646661;
         private const double UniTau = 2 * Math.PI;
 
+        // Tau sits just below 2π. The gap between the two is the angle (in radians) that is treated
+        // as rounding noise, both when wrapping a range and when deciding whether to split it.
+        private const double AngularTolerance = UniTau - Tau;
+
+        /// <summary>
+        /// Converts the arc to one arc, or to two when its shifted range really crosses 2π.
+        /// An overshoot within the angular tolerance does not produce a second arc.
+        /// </summary>
         public static IReadOnlyList<Arc> Convert(Arc arc)
         {
             Func<double> toReversedXAxis = () => new Vector(1, 0, 0).GetIntersectionAngleWithRef(arc.Axis.XDirection, new Vector(0, 0, 1));
@@ -46,8 +55,14 @@
                     arcEnd -= UniTau;
                 }
 
+                // The loop also wraps a start just under 2π, which leaves it slightly negative.
+                if (arcStart < 0 && arcStart >= -AngularTolerance) arcStart = 0;
+
+                // An end that passes 2π only by rounding noise would split off an arc without sweep.
+                if (arcEnd > UniTau && arcEnd - UniTau <= AngularTolerance) arcEnd = UniTau;
+
                 // Example: start 0, end π and shift 3π/2 give 3π/2 to 5π/2, which is split into
-                // 3π/2 to 2π and 0 to π/2.
+                // 3π/2 to 2π and 0 to π/2. With end π/2 the range stops at 2π and stays one arc.
                 if (arcEnd > UniTau) return new List<Arc> { new Arc(new Axis(arc.Axis.Location, arc.Axis.Direction), arc.Radius, arcStart, UniTau), new Arc(new Axis(arc.Axis.Location, arc.Axis.Direction), arc.Radius, 0, arcEnd - UniTau) };
                 return new List<Arc> { new Arc(new Axis(arc.Axis.Location, arc.Axis.Direction), arc.Radius, arcStart, arcEnd) };
             }
